Dragging the automation filter help window by touch does not follow the finger reliably. On a display scaled above 100% the window runs ahead of the finger, and a second finger landing during a drag takes the drag away from the first.

The window should move exactly as far on screen as the finger that started the drag, at any scaling. Further touches should be ignored until that drag ends. A drag should also end when its touch loses capture or the window is hidden, and a touch that cannot be captured should start none, so that later touches can always drag the window again.

Two faults in the touch drag have the same visible effect, which is that the window does not stay under the finger that moves it. One is a unit mismatch in DoDrag, and the other is that Grid_TouchDown lets any new touch become the dragging one. I treat them together because both concern the same small piece of state, and because fixing the second one makes it important that a drag always ends.

The unit mismatch comes from PointToScreen. It returns screen coordinates in device pixels, while Left and Top of a WPF window are in device-independent units of 1/96 inch. DoDrag subtracts m_lastDragPos from the new position and adds the raw difference to Left and Top. The two units agree only at 100% scaling, and the comment with the (100,50) to (110,45) example silently assumes that case.

With that same example at 150% scaling, the present lines compute a shift of (10, -5) and add it directly. Left grows by 10 units, which is 15 pixels on screen, and Top drops by 5 units, which is 7.5 pixels. The finger has moved only 10 and 5 pixels, so the window gains half the distance again on every move. With the conversion, the shift becomes about (6.67, -3.33) units, which is exactly 10 pixels right and 5 pixels up. At 100% the result stays (10, -5), so nothing changes there.

For the conversion I use the TransformFromDevice matrix of the window's own PresentationSource. It describes the mapping between device pixels and the units of this window, so I do not have to work out a DPI factor myself. PointToScreen already needs a presentation source and throws without one, and Grid_TouchMove probably calls it to produce the position it passes to DoDrag. The helper therefore adds no new precondition, and a separate null check would only hide a state that cannot reach it.

I convert the difference and not each position. Matrix.Transform on a Vector applies only the scale and ignores any offset, which is right for a distance. It also leaves m_lastDragPos in device pixels, so two successive positions are always compared in the same unit. The alternative of taking positions relative to the window would avoid pixels altogether, but the window moves during the drag, so the reference would move with it. The existing comment gives that as the reason for using screen coordinates, and it still holds.

The second fault is in Grid_TouchDown. It calls BeginDrag and overwrites m_touchId for every touch, without asking whether a drag is already running. Suppose touch 11 is dragging and touch 12 lands at (300,200). The present lines store 12 in m_touchId, and from then on the comparison in Grid_TouchMove rejects every movement of touch 11. The window stops following the first finger and starts following the second, and lifting touch 12 ends the drag even though touch 11 is still down. That contradicts the comment in Grid_TouchUp, which says that only the touch that started the drag can end it.

With the new check on m_drag, touch 12 returns at once and is not captured either. If touch 11 then moves from (100,50) to (120,50) at 100% scaling, Left grows by 20 as expected. Lifting touch 12 changes nothing, because its ID does not match m_touchId. If touch 11 lifts first, touch 12 does not inherit the drag and has to touch down again. I prefer that to a handover, since a handover needs a list of active touches and would give a help window more behaviour than it needs.

The check has a cost that I have to pay for in the same change. Today a drag that never sees its TouchUp is mostly harmless, because the next Grid_TouchDown overwrites the old state. Once a running drag blocks new touches, a forgotten one would disable touch dragging for the lifetime of the window. The close button hides the window instead of closing it, so the same instance can come back with that stale state. Every way in which a drag can stop must therefore clear it.

I cover that in two ways. OnLostTouchCapture ends the drag when the touch that owns it loses its capture; LostTouchCapture bubbles, so an override on the window sees it even though the grid holds the capture. The IsVisibleChanged handler ends the drag whenever the window becomes invisible. Subscribing to that event is better than calling EndDrag beside each Hide, because it also covers other code that hides the window. WPF probably releases the capture of a hidden element anyway, but I do not want the state to depend on when that happens.

The order in Grid_TouchDown also changes. Capture is attempted first, and the drag begins only if it succeeds, because an uncaptured finger could leave the grid and its TouchUp might never arrive there. EndDrag now resets m_touchId together with m_drag, so the two fields cannot disagree after a drag ends. In Grid_TouchUp this happens before Capture(null), so the loss of capture raised by that call finds m_drag already false and does nothing.

The handler names wired to the grid stay as they are, and so do their signatures, so the markup needs no change. Mouse dragging goes through DragMove, as the header comment says, and needs no unit conversion here. The example comment in DoDrag must be rewritten, since a shift of 10 pixels no longer means 10 units in general, and the header should mention who owns a drag and which units are involved.

A test should pin down the distance at more than one scale. At 150%, a move of (10, -5) pixels must change Left by about 6.67 and Top by about -3.33, and at 100% by exactly 10 and -5. A second test should bring down another touch during a drag and check that the first still moves the window and that lifting the second does not stop it. A third should hide the window during a drag, show it again and check that a new touch can drag it, with the same check after a lost capture. A small TouchDevice subclass could probably drive all of these on an STA thread.

@@ -3,7 +3,9 @@
  * Setting FilterType runs OnFilterTypeChanged, which picks ActiveBrush: blue for Fader, purple for
  * any other value. The close button hides the window instead of closing it. The mouse drags the
  * window through DragMove, while touch drags it by hand: BeginDrag, DoDrag and EndDrag track one
- * touch ID and shift Left and Top.
+ * touch ID and shift Left and Top. The first touch owns the drag until it lifts, loses its capture
+ * or the window is hidden, and other touches are ignored meanwhile. Touch positions are in device
+ * pixels, so each shift is converted to the device-independent units of Left and Top.
  */
 using PRIRORA.ViewModel.CueAutomation;
 using PRIRORA.WpfCustomControls;
@@ -21,6 +23,8 @@
         public AutomationFilterHelpWindow()
         {
             InitializeComponent();
+            IsVisibleChanged += Window_IsVisibleChanged;
+
             // The change callback does not run for the default value, so without this call
             // ActiveBrush would stay null until FilterType first changes.
             OnFilterTypeChanged();
@@ -66,36 +70,80 @@
             if (m_drag)
             {
                 // Positions are in screen coordinates, so they stay stable while the window moves.
-                // A touch moving from (100,50) to (110,45) shifts the window by 10 right and 5 up.
-                Vector shift = pos - m_lastDragPos;
+                // They are in device pixels, though, while Left and Top are in device-independent
+                // units. At 150% scaling a touch moving from (100,50) to (110,45) adds about 6.67
+                // to Left and takes about 3.33 off Top, which is 10 pixels right and 5 pixels up.
+                Vector shift = DeviceToWindowUnits(pos - m_lastDragPos);
                 Left += shift.X;
                 Top += shift.Y;
                 m_lastDragPos = pos;
             }
         }
 
+        /// <summary>
+        /// Converts a distance in device pixels to the units of Left and Top.
+        /// </summary>
+        private Vector DeviceToWindowUnits(Vector distance)
+        {
+            // PointToScreen needs a presentation source too, so there is one during a drag.
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(distance);
+        }
+
         private void EndDrag()
         {
             m_drag = false;
+            m_touchId = -1;
         }
 
 
         private void Grid_TouchDown(object sender, TouchEventArgs e)
         {
+            // A touch that lands during a drag must not take it over from the first touch.
+            if (m_drag)
+            {
+                return;
+            }
+
+            // Capture keeps TouchMove and TouchUp arriving after the finger leaves the grid.
+            // Without it the end of the touch could be missed, so no drag starts in that case.
+            if (!e.TouchDevice.Capture((UIElement)sender))
+            {
+                return;
+            }
+
             BeginDrag(PointToScreen(e.GetTouchPoint(this).Position));
             m_touchId = e.TouchDevice.Id;
-            // Capture keeps TouchMove and TouchUp arriving after the finger leaves the grid.
-            e.TouchDevice.Capture((UIElement)sender);
         }
 
         private void Grid_TouchUp(object sender, TouchEventArgs e)
         {
-            // Only the touch that started the drag can end it.
+            // Lifting any touch other than the one that started the drag does not end it.
             if (m_touchId == e.TouchDevice.Id)
             {
                 EndDrag();
-                m_touchId = -1;
                 e.TouchDevice.Capture(null);
+            }
+        }
+
+        protected override void OnLostTouchCapture(TouchEventArgs e)
+        {
+            base.OnLostTouchCapture(e);
+            // The event bubbles up from the grid. A drag left open here would block all later
+            // touches, because TouchUp may never arrive without the capture.
+            if (m_drag && e.TouchDevice.Id == m_touchId)
+            {
+                EndDrag();
+            }
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The hidden window can be shown again, and it must not come back in the middle of a
+            // drag.
+            if (!IsVisible)
+            {
+                EndDrag();
             }
         }
 
